Proxies created with an address always use the same fixed timeouts: one minute to open or close a connection, thirty minutes to send or receive. An application cannot change them. A screen that wants to give up after a few seconds waits as long as a large transfer does, and a job that needs more than half an hour cannot have it.

Let the host application set each of the four timeouts for the whole process, affecting proxies created afterwards. Unusable values should be refused when they are set. Applications that set nothing must keep today's values, and proxies created without an address stay as they are.

The four timeouts are private static fields of ClientHelper: one minute for CloseTimeout and OpenTimeout, thirty minutes for ReceiveTimeout and SendTimeout. The buffered SOAP binding, the streamed SOAP binding and the web binding all copy these fields as they are built. Nothing assigns them after initialization in the lines I am working on, and being private they are out of reach for every other class. An application that wants another value has no way to ask for it.

The one that hurts most is SendTimeout. On a WCF client it becomes the operation timeout, so it covers the whole request and reply rather than just pushing bytes out. With the present value, a service that accepts a request and never answers can hold the calling thread for thirty minutes. That is a reasonable ceiling for a big export and a poor one for a lookup behind a form. No single constant suits both, so the choice belongs to the application.

The first question is where the setting lives. ClientHelper is declared without an access modifier, so it is internal to the assembly and merely making its fields public would not help anyone outside. I could make the class itself public, but that would expose the channel factories too, just to reach four values. A small public static class next to it, ProxyTimeouts, with Open, Close, Send and Receive, gives applications exactly what they need and leaves the factory internal.

The second question is scope. A timeout argument per proxy would be more precise, but wrappers such as those for articles, currencies and journals each call Createchannel with an address and a token from their own constructors. A per-proxy argument would mean another parameter on the factory methods and more constructor overloads across all of those wrappers. The present design already shares one set of timeouts between all bindings, so a process-wide setting fits it and requires no caller to change.

I let each binding method read ProxyTimeouts directly and drop the private fields. Keeping the fields and initializing them from the new class would be a trap: static initializers run once, so a value assigned after that would silently be ignored. Reading at build time means every new binding picks up the current value. A channel that already exists keeps the binding it was created with, so a long-lived proxy has to be recreated to see a change. The summary on the new class says so, because that is the first thing a user will stumble over.

Take an application that sets Send to ten seconds at startup and then creates a proxy with an address. Under the present lines there is nothing to set, and the binding gets SendTimeout of thirty minutes whatever the application wants. Under the new lines the same construction yields a binding with SendTimeout of ten seconds, and a call to a silent service ends in a TimeoutException after about that long. Open, Close and Receive remain at one, one and thirty minutes, since each property has its own backing field.

Bad values deserve attention because the setting is global. A WCF binding refuses a negative timeout and one that is too large, but it does so when it is assigned, which here would be inside whichever wrapper constructor happens to run next. The exception would then appear far from the mistake and repeat for every proxy. I therefore check in the property setter, so that the faulty assignment itself throws ArgumentOutOfRangeException and the previous value stays in force.

The bounds follow what the platform accepts, with one stricter point. Anything above Int32.MaxValue milliseconds, a little under twenty-five days, is refused, except TimeSpan.MaxValue, which WCF treats as no limit and which I keep available. So TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds, is rejected, while TimeSpan.FromHours(2) passes. The binding would accept zero, but a zero timeout leaves a call no time to finish, so I refuse it together with negative values.

The overload that takes no address is a deliberate exception. It creates a default ChannelFactory and hands it no binding, so its timeouts come from whatever that factory resolves, most likely the application's configuration. Overriding those from code would change results for wrappers that use this route today, such as the ones for collaborators and families, and would contradict settings someone wrote on purpose. I leave its behavior alone and extend its comment to say that the new values do not apply either.

Some comments have to follow. The header describes the timeouts as static and shared alongside the size limits, and that is now only half the story, so it separates the two. The factory summary claims that the shared instance and a separately constructed one produce identical channels. That still holds at any one moment, but two channels built on either side of a settings change can differ, so I reword it to say that both build channels the same way and read the current timeouts.

On threading, I add no lock. The values are meant to be set once at startup, before proxies exist, and the binding methods only read them. Changing them while other threads create proxies could give one binding a mix of old and new values, and on a 32-bit process a TimeSpan write is not guaranteed to be atomic. A lock around each property would not cure the mix across four reads, so the advice to set them at startup is the more honest answer, and it goes into the summary.

Tests should first pin the defaults: one, one, thirty and thirty minutes when nothing is assigned. Next, with Send at ten seconds, a channel created from an address should report an OperationTimeout of ten seconds when cast to IContextChannel, and one created before the assignment should still report thirty minutes. Zero, a negative value and thirty days should each throw and leave the old value readable, while TimeSpan.MaxValue should be accepted. As the state is static, each test must restore the defaults afterwards.

@@ -4,8 +4,9 @@
  * BasicHttpBinding, buffered or streamed, with transport security when the address is https. It
  * then attaches optional token and sender-id endpoint behaviors before creating the channel. Each
  * wrapper class calls one ClientHelper factory method in its constructor, keeps the resulting
- * channel, and forwards every contract method to it unchanged. The timeouts and size limits are
- * static and shared by every binding built here.
+ * channel, and forwards every contract method to it unchanged. The size limits are fixed and the
+ * same for every binding built here. The timeouts come from ProxyTimeouts, which the host
+ * application can set, and are read again each time a binding is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,65 @@
 namespace VeltaTra.Proxy
 {
     /// <summary>
+    /// Process-wide timeouts for proxies created with an address. They are read whenever a channel
+    /// is built, so a new value reaches proxies created afterwards and leaves existing ones as they
+    /// are. Set them at application startup, before proxies are created on several threads.
+    /// </summary>
+    public static class ProxyTimeouts
+    {
+        /// <summary>
+        /// Opening and closing a connection are capped at one minute by default, while sending and
+        /// receiving get thirty minutes so long calls and large transfers are not cut off.
+        /// </summary>
+        private static TimeSpan close = TimeSpan.FromMinutes(1);
+        private static TimeSpan open = TimeSpan.FromMinutes(1);
+        private static TimeSpan receive = TimeSpan.FromMinutes(30);
+        private static TimeSpan send = TimeSpan.FromMinutes(30);
+
+        public static TimeSpan Close
+        {
+            get { return close; }
+            set { close = Validate(value); }
+        }
+
+        public static TimeSpan Open
+        {
+            get { return open; }
+            set { open = Validate(value); }
+        }
+
+        public static TimeSpan Receive
+        {
+            get { return receive; }
+            set { receive = Validate(value); }
+        }
+
+        /// <summary>
+        /// On the client this covers a whole call, from sending the request to getting the reply.
+        /// </summary>
+        public static TimeSpan Send
+        {
+            get { return send; }
+            set { send = Validate(value); }
+        }
+
+        /// <summary>
+        /// Refuses unusable values on assignment, so the error does not surface later in the
+        /// constructor of some proxy. TimeSpan.MaxValue is accepted and means no limit.
+        /// </summary>
+        private static TimeSpan Validate(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || (value != TimeSpan.MaxValue && value.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("value", value, "A timeout must be greater than zero and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue.");
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Factory for channels with no instance fields, so the lazily created Instance and any object
-    /// made through the public constructor produce identical channels.
+    /// made through the public constructor build channels the same way, with the timeouts that
+    /// ProxyTimeouts holds at that moment.
     /// </summary>
     class ClientHelper
     {
@@ -73,19 +131,9 @@
         }
 
         /// <summary>
-        /// Opening and closing a connection are capped at one minute, while sending and receiving
-        /// get thirty minutes so long calls and large transfers are not cut off. Every binding
-        /// built below reads these same values.
-        /// </summary>
-        private static TimeSpan CloseTimeout = TimeSpan.FromMinutes(1);
-        private static TimeSpan OpenTimeout = TimeSpan.FromMinutes(1);
-        private static TimeSpan ReceiveTimeout = TimeSpan.FromMinutes(30);
-        private static TimeSpan SendTimeout = TimeSpan.FromMinutes(30);
-
-        /// <summary>
         /// Unlike the other overloads, this one supplies no binding, address or behavior, so the
         /// channel depends entirely on what a default ChannelFactory resolves on its own. The token
-        /// and https handling below do not apply.
+        /// and https handling below and the ProxyTimeouts values do not apply.
         /// </summary>
         public T Createchannel<T>()
         {
@@ -210,10 +258,10 @@
         private BasicHttpBinding GetBasicHttpBinding(bool https)
         {
             var httpBinding = new BasicHttpBinding();
-            httpBinding.CloseTimeout = CloseTimeout;
-            httpBinding.OpenTimeout = OpenTimeout;
-            httpBinding.ReceiveTimeout = ReceiveTimeout;
-            httpBinding.SendTimeout = SendTimeout;
+            httpBinding.CloseTimeout = ProxyTimeouts.Close;
+            httpBinding.OpenTimeout = ProxyTimeouts.Open;
+            httpBinding.ReceiveTimeout = ProxyTimeouts.Receive;
+            httpBinding.SendTimeout = ProxyTimeouts.Send;
 
             // Requests go through any configured system proxy even for local addresses.
             httpBinding.BypassProxyOnLocal = false;
@@ -246,10 +294,10 @@
         private BasicHttpBinding GetBasicHttpBindingStreamed(bool https)
         {
             var httpBinding = new BasicHttpBinding();
-            httpBinding.CloseTimeout = CloseTimeout;
-            httpBinding.OpenTimeout = OpenTimeout;
-            httpBinding.ReceiveTimeout = ReceiveTimeout;
-            httpBinding.SendTimeout = SendTimeout;
+            httpBinding.CloseTimeout = ProxyTimeouts.Close;
+            httpBinding.OpenTimeout = ProxyTimeouts.Open;
+            httpBinding.ReceiveTimeout = ProxyTimeouts.Receive;
+            httpBinding.SendTimeout = ProxyTimeouts.Send;
 
             httpBinding.BypassProxyOnLocal = false;
             httpBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
@@ -281,10 +329,10 @@
         {
             var httpBinding = new WebHttpBinding()
             {
-                CloseTimeout = CloseTimeout,
-                OpenTimeout = OpenTimeout,
-                ReceiveTimeout = ReceiveTimeout,
-                SendTimeout = SendTimeout,
+                CloseTimeout = ProxyTimeouts.Close,
+                OpenTimeout = ProxyTimeouts.Open,
+                ReceiveTimeout = ProxyTimeouts.Receive,
+                SendTimeout = ProxyTimeouts.Send,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 MaxBufferPoolSize = Int32.MaxValue,
                 MaxReceivedMessageSize = Int32.MaxValue,
